The Name part of the shared configuration block only refuses a Name when it is completely empty. A Name made only of spaces passes and is sent to the device. When the empty case is refused, the request object already holds the empty Name, and the exception carries no reason. While typing, the user gets no sign that the Name will be refused.

Wanted:
- A Name that is empty or only white space is refused with a readable reason.
- A refused Name leaves the request untouched.
- The Name box shows the problem as soon as it appears.
- Editors can find out when the Name becomes valid or invalid.

Today `SetConfigurationEntity` copies `Text_Name` into `newconf.Name` and only then tests it with `String.IsNullOrEmpty`. If the test fails it throws a bare `ArgumentNullException()`. The comment above the check already admits both weaknesses. The request object is changed before the throw, and a Name of spaces is not empty, so it goes through. The exception has neither a parameter name nor a message, so an editor that shows `ex.Message` can only repeat the framework's generic text. Nothing in the control tells the user about the problem before they press whatever makes the editor call `SetConfigurationEntity`.

Two examples show the present behaviour. With the Name box holding three spaces, `newconf.Name` becomes "   ". No exception is thrown, `token` and `UseCount` are copied, and the device receives a Name nobody can read in a list. With the Name box empty, `newconf.Name` becomes "" and then the exception is thrown. An editor that catches it and reuses `newconf` for something else is left with the empty Name.

The control exists to hold and check exactly this Name / token / UseCount block. Several editors share it, including the audio and PTZ forms, which call `UpdateConfigurationEntity` and `SetConfigurationEntity`, and the video source form, which calls `SetConfigurationEntity`. So the check belongs here once, not in each form.

I want a single rule for what a valid Name is, used by every path that cares. That rule goes in a private static `IsValidName`: the string is not null or empty and still has characters after `Trim()`. I use `Trim().Length` rather than `String.IsNullOrWhiteSpace` because I am not sure which framework version the project targets. The trim form works everywhere and means the same thing. I deliberately do not trim the Name that gets sent. A Name like " Cam 1 " is still accepted and sent exactly as typed, because silently changing what the user typed is a different decision.

In `SetConfigurationEntity` the check now comes first. The text is read once into a local, tested, and only written to `newconf.Name` after it passes. On failure the control shows the reason beside the Name box, moves focus there, and throws. I keep the exception type `ArgumentNullException`. The editors probably catch that type around the call, and switching to `ArgumentException` could let the new whitespace case escape their handlers. `ArgumentNullException` derives from `ArgumentException`, so handlers for either still work. The exception now uses the `(paramName, message)` constructor with "Name" and a fixed sentence. A caller that shows the message gets something meaningful, and one that ignores it loses nothing. The `token` and `UseCount` handling after the check is unchanged: "12" still gives 12, and "" or "abc" still gives 0.

For the visual side, the obvious tool is a standard `ErrorProvider`, which is already in `System.Windows.Forms`, so no new import is needed. The control's `components` container is declared but today stays null. I create it at the start of `InitializeComponent` and build `errorProvider_Name` with it. Then the existing `Dispose` override, which already disposes `components` when it is non-null, disposes the provider too. I write this the way the designer writes it: a separate section for the provider, plus a `BeginInit`/`EndInit` pair around the layout. The provider never blinks and is attached to the control itself as its container.

Icon placement needs care. The Name box starts at x 80 and is 418 wide, so it ends at 498 inside a 511-wide group box. The default right-hand icon would partly fall outside the group box and be clipped. I set `MiddleLeft` for the Name box instead. The icon then sits in the gap between the "Name :" label and the box, and no existing control has to move or shrink. A much longer localized label from `TextFormatMgr` could probably crowd that gap. That is worth checking once with each language, but it is still better than an icon cut in half at the right edge.

For live feedback I hook `textBoxExt_Name.TextChanged`. The handler works out validity, sets or clears the error text, and compares the result with the last value it saw. Only when validity flips does it raise a new public `NameValidityChanged` event and expose the current state through a read-only `IsNameValid` property. That way an editor can enable or disable its OK button without copying the rule. The event fires on transitions rather than on every keystroke, so "C", "Ca", "Cam" raise nothing after the first character makes the Name valid. The previous state lives in a private `isNameValid` field. The constructor seeds it from the current text after `InitWord`, so the first transition is measured against the real starting state.

I thought about running the check, and showing the icon, right at construction. I decided against it. The control is built at design time inside editors' designers. Some of those designers assign `Text_Name = ""`, which does not change the text and so raises no `TextChanged`. An error icon sitting on a freshly opened, not yet loaded editor, and in the designer surface, would be noise. So the icon only appears when the text actually changes to something invalid, or when `SetConfigurationEntity` refuses the Name. `IsNameValid` still reports false for the empty start, because it always computes from the current text rather than from the field.

`UpdateConfigurationEntity` needs no change of its own. It sets `Text_Name` through the property, and that assigns `textBoxExt_Name.Text`, so loading a configuration goes through the same `TextChanged` path. If the device sends a good Name, validity flips to true, the event fires, and no icon appears. If the device reports an empty Name and the box is already empty, the text does not change, so no `TextChanged` is raised and the box is not marked. A null `conf.Name` ends up as an empty box, as it does today.

Several comments have to follow the code. The doc comment on `SetConfigurationEntity` now says that empty and whitespace-only Names throw and leave `newconf` untouched. The old inline remark that the Name is assigned before the check and that spaces pass is removed, since both statements would now be false. The constructor comment gains a line explaining why no icon shows at first.

Behaviour a caller can notice:
- A whitespace-only Name now throws where it used to pass.
- A refused call no longer writes `newconf.Name`.
- The exception has a parameter name and message.
- Focus moves to the Name box when it is refused.
- There is a new property and a new event.

Everything the designers already do still compiles and means the same: assigning `Text_Name`, `Text_token` and `Text_UseCount`, and constructing the control.

A test should pin down the following:
- "   " and "" both throw `ArgumentNullException` with `ParamName` "Name".
- After such a throw, a `newconf` whose Name was "old" still says "old", and its token is untouched.
- "Cam 1" and " Cam 1 " pass and are copied exactly.
- UseCount "12" still gives 12 and "abc" still gives 0.
- Typing "", then "a", then "ab", then "" raises `NameValidityChanged` exactly twice, and the error text on the box follows validity each time.

@@ -31,6 +31,17 @@
     private TextBoxExt textBoxExt_token;
     private LabelExt labelExt_UseCount;
     private TextBoxExt textBoxExt_UseCount;
+    private ErrorProvider errorProvider_Name;
+
+    /// <summary>
+    /// Whether the Name shown was valid when last checked; NameValidityChanged fires when it flips.
+    /// </summary>
+    private bool isNameValid;
+
+    /// <summary>
+    /// Shown beside the Name box and carried by the exception when Name is empty or only spaces.
+    /// </summary>
+    private const string NameRequiredMessage = "Name must contain at least one character other than white space.";
 
     #endregion
 
@@ -42,6 +53,9 @@
         // there; it replaces the designer's fixed label texts with the ones from TextFormatMgr.
         this.InitializeComponent();
         this.InitWord();
+        // The Name box starts empty, so the control starts with no valid Name; no error icon is
+        // shown until the Name is edited or SetConfigurationEntity rejects it.
+        this.isNameValid = IsValidName(this.Text_Name);
     }
 
     #endregion
@@ -74,6 +88,25 @@
         get { return this.textBoxExt_UseCount.Text; }
         set { this.textBoxExt_UseCount.Text = value; }
     }
+
+    /// <summary>
+    /// True when the Name box holds a name that SetConfigurationEntity accepts, i.e. one that is
+    /// not empty and not made only of white space.
+    /// </summary>
+    public bool IsNameValid
+    {
+        get { return IsValidName(this.Text_Name); }
+    }
+
+    #endregion
+
+    #region イベント
+
+    /// <summary>
+    /// Raised when IsNameValid changes as the Name box is edited or filled, so an editor can
+    /// enable or disable its OK button.
+    /// </summary>
+    public event EventHandler NameValidityChanged;
 
     #endregion
 
@@ -90,15 +123,21 @@
     }
 
     /// <summary>
-    /// Writes the Name, token and UseCount shown into newconf. An empty Name throws
-    /// ArgumentNullException; a UseCount that does not parse gives 0.
+    /// Writes the Name, token and UseCount shown into newconf. A Name that is empty or made only of
+    /// white space throws ArgumentNullException, marks the Name box with the reason and leaves
+    /// newconf untouched; a UseCount that does not parse gives 0.
     /// </summary>
     public void SetConfigurationEntity(ONVIF.ONVIF_Schema.ConfigurationEntity newconf)
     {
-        newconf.Name = this.Text_Name;
-        // Name is assigned before the check, so when this throws, newconf already holds the empty
-        // value. A Name made only of spaces is not empty and passes.
-        if (String.IsNullOrEmpty(newconf.Name)) throw new ArgumentNullException();
+        // Name is checked before anything is written, so a rejected call changes no field of newconf.
+        string name = this.Text_Name;
+        if (!IsValidName(name))
+        {
+            this.ShowNameError(true);
+            this.textBoxExt_Name.Focus();
+            throw new ArgumentNullException("Name", NameRequiredMessage);
+        }
+        newconf.Name = name;
         newconf.token = this.Text_token;
         int usecount = 0;
         // Example: "12" gives 12, while "" or "abc" gives 0. TryParse also leaves usecount at 0 on
@@ -118,6 +157,34 @@
         this.labelExt_UseCount.Text = TextFormatMgr.GetLabelWord(WordId.UseCount);
     }
 
+    /// <summary>
+    /// A name is accepted when it holds at least one character that is not white space.
+    /// </summary>
+    private static bool IsValidName(string name)
+    {
+        return !String.IsNullOrEmpty(name) && name.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Shows or clears the reason beside the Name box.
+    /// </summary>
+    private void ShowNameError(bool show)
+    {
+        this.errorProvider_Name.SetError(this.textBoxExt_Name, show ? NameRequiredMessage : String.Empty);
+    }
+
+    private void textBoxExt_Name_TextChanged(object sender, EventArgs e)
+    {
+        bool valid = IsValidName(this.Text_Name);
+        this.ShowNameError(!valid);
+        if (valid != this.isNameValid)
+        {
+            this.isNameValid = valid;
+            EventHandler handler = this.NameValidityChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -132,6 +199,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.groupBox_ConfigurationEntity = new System.Windows.Forms.GroupBox();
         this.labelExt_Name = new ONVIFConfigurationTool.Common.LabelExt();
         this.textBoxExt_Name = new ONVIFConfigurationTool.Common.TextBoxExt();
@@ -139,7 +207,9 @@
         this.textBoxExt_token = new ONVIFConfigurationTool.Common.TextBoxExt();
         this.labelExt_UseCount = new ONVIFConfigurationTool.Common.LabelExt();
         this.textBoxExt_UseCount = new ONVIFConfigurationTool.Common.TextBoxExt();
+        this.errorProvider_Name = new System.Windows.Forms.ErrorProvider(this.components);
         this.groupBox_ConfigurationEntity.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Name)).BeginInit();
         this.SuspendLayout();
         // 
         // labelExt_Name
@@ -158,6 +228,7 @@
         this.textBoxExt_Name.Name = "textBoxExt_Name";
         this.textBoxExt_Name.Size = new System.Drawing.Size(418, 19);
         this.textBoxExt_Name.TabIndex = 1;
+        this.textBoxExt_Name.TextChanged += new System.EventHandler(this.textBoxExt_Name_TextChanged);
         // 
         // labelExt_token
         // 
@@ -192,6 +263,15 @@
         this.textBoxExt_UseCount.Size = new System.Drawing.Size(49, 19);
         this.textBoxExt_UseCount.TabIndex = 5;
         this.textBoxExt_UseCount.TabStop = false;
+        // 
+        // errorProvider_Name
+        // 
+        // The icon goes left of the Name box: the box reaches almost to the group box's right edge,
+        // where the icon would be clipped.
+        this.errorProvider_Name.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider_Name.ContainerControl = this;
+        this.errorProvider_Name.SetIconAlignment(this.textBoxExt_Name, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+        this.errorProvider_Name.SetIconPadding(this.textBoxExt_Name, 2);
         // 
         // groupBox_ConfigurationEntity
         // 
@@ -217,6 +297,7 @@
         this.Size = new System.Drawing.Size(511, 95);
         this.groupBox_ConfigurationEntity.ResumeLayout(false);
         this.groupBox_ConfigurationEntity.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Name)).EndInit();
         this.ResumeLayout(false);
     }
 
